The install-style interstitial layer tells the ad's listener only that it opened and closed. Code that holds the layer itself, such as the bridge that opens it or a test that finds it on the layer stack, cannot tell how it went away: through the close button, through the open button with the link launched, or through the open button with a link that could not be launched. A dismissed ad and a failed store launch look the same. The page should record and announce how it was dismissed, leaving listener notifications and layer removal as they are.

Today the page has two exits. Close_Tapped calls OnAdClosed on the AdListener when there is one and then removes the layer through CoreViewmodel.CoreLayerNavigation_Instance.Close. Open_Tapped does nothing for a null, empty or whitespace Page_Link. Otherwise it calls OnAdClosed, awaits Launcher.OpenAsync, hands any exception to CoreExceptionHandler.SentryException, and then removes the layer with the same Close call. Once the layer is gone, nothing remains to show which of these paths ran. The only signal is OnAdClosed, and it fires the same way in all three cases. In the open path it even fires before the launch is attempted, so it cannot carry the launch result.

The gap matters to whoever holds the page. The Android bridge constructs it and opens it on the layer navigation, and the test suite finds it on LayerStack. Neither can learn whether the user dismissed the ad or followed it, or whether following it failed. The exception goes to Sentry, but that is a report and not an outcome the running code can act on.

I want the page to say how it ended. That needs a small public enum, Dismiss_Reason, with Closed, Link_Opened and Link_Failed. It also needs a nullable Dismissed_By property that holds the reason once the page is gone, and a Dismissed event of type EventHandler<Dismiss_Reason> that is raised after the layer is removed. The property suits a test that taps and then inspects. The event suits the bridge, which would rather be told. Both are cheap, and carrying them together means neither caller has to poll or subscribe against its nature.

I considered widening the listener instead, but the listener belongs to the ad model and lives elsewhere, and other ad types probably implement it too. Changing its shape for one page would spread the change far beyond this feature. I also considered moving OnAdClosed after the launch so it could carry a result. That would change the order the listener sees today, and the existing comment states that order on purpose. So the listener calls stay exactly where they are, and the new signal comes after them.

Both exits should go through one private helper, Dismiss. It records the reason, calls the same CoreLayerNavigation_Instance.Close(this) as before, and then raises Dismissed. I copy the handler into a local before checking for null, using the explicit null check the file already uses for AdListener. Raising the event after Close means a subscriber that inspects the layer stack already sees the page removed. Close_Tapped passes Closed. Open_Tapped starts from Link_Opened, switches to Link_Failed inside the existing catch next to the Sentry report, and then dismisses with whichever it ended on. The page still closes after a failed launch, as the existing comment promises.

Take two examples. First, a close tap with a listener attached. Today the listener hears OnAdClosed and the layer is removed, and that is all. With the new lines the listener hears OnAdClosed, the layer is removed, Dismissed_By becomes Closed, and subscribers receive Closed. Second, an open tap whose Page_Link has a scheme the device's launcher cannot handle, so OpenAsync throws. Today the listener hears OnAdClosed, the exception reaches Sentry, and the layer closes. With the new lines all of that still happens, in the same order, and then Dismissed_By is Link_Failed and subscribers receive Link_Failed. A successful launch gives Link_Opened.

Edge cases. A blank link still returns without doing anything, so Dismissed_By stays null and no event fires, which correctly says the page is still up. I deliberately add no guard against a second tap. A close tap landing while the open path awaits the launcher behaves as it does now: two OnAdClosed calls and two Close calls. That now also means two Dismissed events, with Dismissed_By holding whichever reason came last. That is why I describe the property as the last reason and not the only one. The header comment at the top gains a sentence about the recorded reason, and the comment in Close_Tapped now mentions that the event follows removal.

Nothing outside the page has to change. The constructor signature is untouched, so the bridge's new P_InterstitialAd_Install(this) still compiles. The tests that look the layer up by type still find it while it is open.

A test should open the layer the same way the existing ad tests do and subscribe to Dismissed on the main thread. It should drive Close_Tapped and assert one event carrying Closed, Dismissed_By equal to Closed, and the page gone from LayerStack. A second case with a link the launcher rejects should assert Link_Failed and still no page on the stack. A third, with a blank Page_Link, should assert that Dismissed_By stays null and the page remains.

@@ -2,7 +2,9 @@
  * Shows an install-style interstitial ad as a full-screen layer page bound to the ad's inner
  * model, and tells the ad's optional listener when it opens and closes. Construction starts the
  * model's close interval; a close tap reports closure and removes the layer, while an open tap
- * with a link reports closure, launches the link and then removes the layer.
+ * with a link reports closure, launches the link and then removes the layer. After removal the
+ * page records how it was dismissed (closed, link opened, link failed) and raises Dismissed so
+ * code that holds the layer can tell the outcome apart.
  */
 using System;
 using PrivaLix.helper;
@@ -23,6 +25,20 @@
 	{
 
 		private InterstitialAd InterstitialAd_Model;
+
+		// How the layer was dismissed, for code that holds the page rather than the ad.
+		public enum Dismiss_Reason
+		{
+			Closed,
+			Link_Opened,
+			Link_Failed
+		}
+
+		// Raised after the layer has been removed and after any listener has heard OnAdClosed.
+		public event EventHandler<Dismiss_Reason> Dismissed;
+
+		// Null while the page is showing; holds the last dismissal reason once it is dismissed.
+		public Dismiss_Reason? Dismissed_By { get; private set; }
 
 		public P_InterstitialAd_Install (InterstitialAd InterstitialAd_In)
 		{
@@ -48,8 +64,8 @@
 			if (InterstitialAd_Model.AdListener != null) {
 				InterstitialAd_Model.AdListener.OnAdClosed ();
 			}
-			// The listener is notified before the layer is removed.
-			CoreViewmodel.CoreLayerNavigation_Instance.Close(this);
+			// The listener is notified before the layer is removed and Dismissed is raised.
+			Dismiss (Dismiss_Reason.Closed);
 		}
 
 
@@ -63,13 +79,28 @@
 					// throws, the failure is reported and the page still closes.
 					InterstitialAd_Model.AdListener.OnAdClosed ();
 				}
+				Dismiss_Reason Reason = Dismiss_Reason.Link_Opened;
 				try {
 					await Launcher.OpenAsync (InterstitialAd_Model.Interstitial_Model.Page_Link);
 				} catch (Exception ex) {
 					CoreExceptionHandler.SentryException (ex);
+					// The page still closes, but holders of the layer can tell the link never opened.
+					Reason = Dismiss_Reason.Link_Failed;
 				}
-				CoreViewmodel.CoreLayerNavigation_Instance.Close(this);
+				Dismiss (Reason);
 
+			}
+		}
+
+
+		// Removes the layer, records why and tells subscribers; callers notify the listener first.
+		void Dismiss (Dismiss_Reason Reason_In)
+		{
+			Dismissed_By = Reason_In;
+			CoreViewmodel.CoreLayerNavigation_Instance.Close(this);
+			EventHandler<Dismiss_Reason> Handler = Dismissed;
+			if (Handler != null) {
+				Handler (this, Reason_In);
 			}
 		}
 
